On page 4 of the touch panel, control frames 13 to 16 each spell out the same fourteen functions by hand. Offering a new function, or moving one, means repeating the change in every frame, and a missed copy shifts an entry's index in that frame only, with no compiler warning. The functions a control frame offers should be defined in one place that any page can draw on, with these four frames using it first. They must keep offering the same functions in the same order, each frame with its own instances, built on first read. Page 5's frames can follow later.

Frames 13, 14, 15 and 16 of page 4 each override Applications, and each getter contains the same array initializer, running from App_Inaktiv to App_AudioControl. I compare the four lists entry by entry and they agree today, so nothing is broken yet. What is wrong is that nothing except care keeps them in agreement.

The comments already admit this. Frame 14 says its list is a copy of the one in every other frame and that a change has to be made in each. Frame 13 warns that moving, adding or removing an entry changes the index of every entry after it. Together they describe a trap: position carries meaning, and position is maintained by hand in several places.

A concrete slip shows the cost. Today App_PageLink sits at index 12 and App_AudioControl at index 13 in all four frames. Suppose someone puts a new function in front of App_PageLink and forgets frame 15. Frames 13, 14 and 16 then have App_PageLink at 13, while frame 15 still has it at 12. Everything compiles, because each array is valid on its own, yet the same index means two different functions depending on the frame.

If anything outside these getters stores or compares a selection by index, that slip becomes a wrong function on a panel. I have not confirmed that such a consumer exists, but the comments treat the index as significant, so I treat the order as a contract. That rules out sorting, regrouping or otherwise tidying the entries while I am here.

The remedy is a single method that builds the array, which I call CreateFrameApplications. It takes the owning channel and returns a new Application array with the fourteen entries in the present order. Each of the four getters keeps its null check and its applications field and simply asks that method for the array, passing itself as the owner.

Where the method lives matters. The list says nothing specific to page 4, so placing it in ChannelPage4 would invite a second copy as soon as another page wanted it. I put it in Pages, the class that encloses the page classes. A private static member there is reachable from every class nested inside Pages, including frames two levels down, and it stays out of the public surface.

I consider a common base class for the frames, which could hold Applications and more besides. It would remove more repetition, but it changes the base type of public classes that derive directly from Channel today. Some frame classes are also partial, and every part that names a base class has to name the same one, so their other parts would probably need to change in step. A plain method gives the single definition I want without touching the type hierarchy.

I also consider one static array shared by all frames, and reject it. Every entry is created with Create(this), so it belongs to a particular frame, and the comments state that no two frames share instances. A shared array would tie all the entries to whichever frame came first. The method therefore has to run once per frame and must keep nothing itself; the storing stays in the frame's own field.

The parameter type is Channel. The frames are Channel subclasses and each passes itself to the same Create factories, so those factories must accept something common to all of them, and Channel is the natural candidate. Their own constructors and factories take a Channel as well. The type names resolve from Pages as they do from the frames, since the application classes are probably declared at the product level or above it.

Timing deserves a check, because these getters are lazy. Now, on a first read, applications is null, the entries are created from first to last, and only then is the field assigned. With the method, the entries are created in the same sequence and the field is still assigned only after the array is complete. An application that looked back at its owner during construction would therefore meet the same state as before, and a factory that threw would still leave the field null, so the next read would try again.

Tracing frame 14 makes this plain. Under the present lines, the first read yields an array of length 14 with App_Inaktiv at index 0, App_Switch at 1 and App_AudioControl at 13, all owned by frame 14. Under the new lines the same read calls CreateFrameApplications with frame 14 and gets that same sequence with that same owner. A second read finds the field filled in either case and returns the identical array object.

I leave everything else about the frames alone: their constructors, ids, text keys, Create factories and Exists flags. Other parts of the program define frames with the same constructor and factory pattern, and none of that depends on how the array is filled. Page 5's frames also stay as they are for now. They can move to the shared definition one at a time, because a frame that has not moved keeps working with its own list.

The comments need as much attention as the code. The warning about indexes belongs with the single definition, where it now applies to every frame that uses it, and the remark about keeping copies in step is no longer true for frame 14. The overview at the top should say where the functions are listed and which frames still carry their own, so that nobody assumes the whole file has moved over.

A test should read Applications on frames 13 to 16 and compare the exact types in order against a written-out list of fourteen, rather than checking the count alone, since a swap would keep the count. It should also check that two reads of one frame return the same array, and that the entries at a given index in two different frames are different objects. That last check is the one that would catch somebody later turning the method into a shared cache.

@@ -6,6 +6,10 @@
  * offers a choice of functions, which it builds on first read and keeps. A frame's Exists flag
  * asks its page's own channel which application is selected, so a frame only counts as present
  * while its page is an active page.
+ *
+ * The functions a control frame offers are listed in Pages.CreateFrameApplications. Frames 13 to
+ * 16 of page 4 build their choice from it. Frames 1 to 10 of page 5 still carry their own lists,
+ * which have to be kept in step with it by hand.
  */
 using System;
 
@@ -19,6 +23,40 @@
 
 		public partial class Pages : Channel
 		{
+			/// <summary>
+			/// Builds the functions a control frame offers. This is the one place to change when a
+			/// function is added, moved or removed for the frames that call it. It is private to
+			/// Pages, which still lets the frames of every page reach it.
+			/// </summary>
+			/// <remarks>
+			/// Each call creates new instances owned by the given frame, so no two frames share
+			/// them. Nothing is kept here; the frame stores the array in its own applications
+			/// field.
+			/// </remarks>
+			private static Application[] CreateFrameApplications(Channel channel)
+			{
+				// There are fourteen entries, and an entry's place in the array is its index.
+				// App_Inaktiv sits at index 0 and App_AudioControl at index 13. Moving, adding or
+				// removing an entry changes the index of every entry after it, in every frame that
+				// uses this list.
+				return new Application[] {
+					App_Inaktiv.Create(channel),
+					App_Switch.Create(channel),
+					App_RockerSwitch.Create(channel),
+					App_Dimmer.Create(channel),
+					App_DimmerSlider.Create(channel),
+					App_RGBW_Control.Create(channel),
+					App_ValueSlider.Create(channel),
+					App_Blind.Create(channel),
+					App_FanSwitch.Create(channel),
+					App_Scene.Create(channel),
+					App_Display.Create(channel),
+					App_RtcControlFrame.Create(channel),
+					App_PageLink.Create(channel),
+					App_AudioControl.Create(channel),
+				};
+			}
+
 			public partial class ChannelPage4 : Channel
 			{
 				/// <summary>
@@ -106,26 +144,8 @@
 						// and get back the array already stored.
 						get
 						{
-							// There are fourteen entries, and an entry's place in the array is its
-							// index. App_Inaktiv sits at index 0 and App_AudioControl at index 13.
-							// Moving, adding or removing an entry changes the index of every entry
-							// after it.
-							if (applications == null) { applications = new Application[] {
-								App_Inaktiv.Create(this),
-								App_Switch.Create(this),
-								App_RockerSwitch.Create(this),
-								App_Dimmer.Create(this),
-								App_DimmerSlider.Create(this),
-								App_RGBW_Control.Create(this),
-								App_ValueSlider.Create(this),
-								App_Blind.Create(this),
-								App_FanSwitch.Create(this),
-								App_Scene.Create(this),
-								App_Display.Create(this),
-								App_RtcControlFrame.Create(this),
-								App_PageLink.Create(this),
-								App_AudioControl.Create(this),
-							}; };
+							// The set of entries and their order come from the list in Pages.
+							if (applications == null) { applications = CreateFrameApplications(this); }
 							// Returns the same array object on every call, so callers see one
 							// shared set of application instances per frame.
 							return applications;
@@ -171,24 +191,8 @@
 					{
 						get
 						{
-							// This list is a copy of the one in every other frame. A change to the
-							// set of choices has to be made in each frame to keep them the same.
-							if (applications == null) { applications = new Application[] {
-								App_Inaktiv.Create(this),
-								App_Switch.Create(this),
-								App_RockerSwitch.Create(this),
-								App_Dimmer.Create(this),
-								App_DimmerSlider.Create(this),
-								App_RGBW_Control.Create(this),
-								App_ValueSlider.Create(this),
-								App_Blind.Create(this),
-								App_FanSwitch.Create(this),
-								App_Scene.Create(this),
-								App_Display.Create(this),
-								App_RtcControlFrame.Create(this),
-								App_PageLink.Create(this),
-								App_AudioControl.Create(this),
-							}; };
+							// The same shared list as frame 13, with this frame as the owner.
+							if (applications == null) { applications = CreateFrameApplications(this); }
 							// Hands back the stored array, which is built only on the first read.
 							return applications;
 						}
@@ -233,24 +237,8 @@
 					{
 						get
 						{
-							// App_Inaktiv stays at index 0 here as in every frame, and the order
-							// of the entries matches the other lists.
-							if (applications == null) { applications = new Application[] {
-								App_Inaktiv.Create(this),
-								App_Switch.Create(this),
-								App_RockerSwitch.Create(this),
-								App_Dimmer.Create(this),
-								App_DimmerSlider.Create(this),
-								App_RGBW_Control.Create(this),
-								App_ValueSlider.Create(this),
-								App_Blind.Create(this),
-								App_FanSwitch.Create(this),
-								App_Scene.Create(this),
-								App_Display.Create(this),
-								App_RtcControlFrame.Create(this),
-								App_PageLink.Create(this),
-								App_AudioControl.Create(this),
-							}; };
+							// The shared list keeps App_Inaktiv at index 0 here as well.
+							if (applications == null) { applications = CreateFrameApplications(this); }
 							// Later reads return the same array built on the first read.
 							return applications;
 						}
@@ -292,23 +280,8 @@
 					{
 						get
 						{
-							// The same fourteen entries in the same order as frames 13 to 15.
-							if (applications == null) { applications = new Application[] {
-								App_Inaktiv.Create(this),
-								App_Switch.Create(this),
-								App_RockerSwitch.Create(this),
-								App_Dimmer.Create(this),
-								App_DimmerSlider.Create(this),
-								App_RGBW_Control.Create(this),
-								App_ValueSlider.Create(this),
-								App_Blind.Create(this),
-								App_FanSwitch.Create(this),
-								App_Scene.Create(this),
-								App_Display.Create(this),
-								App_RtcControlFrame.Create(this),
-								App_PageLink.Create(this),
-								App_AudioControl.Create(this),
-							}; };
+							// Built from the same shared list as frames 13 to 15.
+							if (applications == null) { applications = CreateFrameApplications(this); }
 							// Returns the cached array.
 							return applications;
 						}
